HandleFilter in the moving average filter is harder to follow than its job warrants. The rule that the newest reading is used when no average applies is spelled out separately for a window of zero, for a NaN or infinite average, and for an error. Window arithmetic, buffer trimming, averaging and error logging also sit together in one try block. Please restructure it so that the fallback value is settled once and each step can be read on its own. This is a readability change only: returned temperatures, buffer trimming, the published WindowSize and error logging must all stay exactly as they are.

HandleFilter takes the last point of DataBuffer, drops points that are too old, and averages the rest. The result is the newest reading whenever there is nothing better to return. That last rule is currently written three times: an early return of lastPoint.Value when WindowSize is zero or less, a result variable that starts at lastPoint.Value and is overwritten only by a usable average, and another return of lastPoint.Value in the catch. A reader has to compare all three to see that they express one decision.

The second awkwardness is that the try block holds work of different kinds. The zero-window check is an ordinary configuration case, yet it sits inside the error handling as though it could fail. After it come the tick arithmetic, the dequeue loop, the average and the NaN test, with two comments between them. What the try block really protects is just trimming and averaging, and that should be visible at a glance.

I settle the fallback first: read lastPoint.Value into a local called newest right after the null check, and return it at once if there is no window. Reading it before the try makes no practical difference to failures, because the present catch reads the same property again. If that read itself threw, the exception would leave the method today as well.

Trimming and averaging then become two small private methods. TrimToWindow takes the newest timestamp, works out the start of the window and dequeues anything before it. AverageOrNewest averages what remains and gives back the newest value if the average is NaN or infinite. The timestamp parameter is a long, which fits the existing subtraction of TimeSpan ticks and the comment that TimeStamp is in ticks. I pass plain numbers rather than the point itself, so the helpers depend on no more than they need. Both calls stay inside the try, so an exception from either still reaches the same catch.

I considered folding the reset of a negative window into the zero check, since they look like neighbours. They are not equivalent in order: the reset happens before the empty-buffer exception, so a negative size is stored back as 0 even on a call that throws. Clamping in the property setter would be neater still, but it would change what is published between setting a negative value and the next call. I leave that reset where it is.

Take a window of 500 and points at 400, 500, 800 and 1000 ms with values 10, 20, 22 and 24. The newest timestamp is 10,000,000 ticks, so the window starts at 5,000,000. The point at 4,000,000 ticks is dequeued, the one exactly at the start is kept because the comparison is strictly less than, and the result is 22. The present code and the restructured code both give 22 and leave three points in the buffer. With a window of 0 both return 24 and dequeue nothing.

The trigger needs some care. Today a pass with no window returns before CLK is lowered, so a failure state from an earlier pass survives it. Returning before the try keeps that, and the line that lowers CLK still runs only after an average has been worked out. If the average is NaN because one value in the window is NaN, the pass still counts as successful and returns the newest reading, which may itself be NaN. I keep that too, rather than turning it into an error.

Callers should notice nothing. One constructs the filter and goes through Initialize, another sets WindowSize to 60000 directly, and the constructor and property are untouched. Tests worth having are the example above, including the remaining buffer count, a zero window that leaves the buffer alone, a point exactly on the window boundary, and an older NaN value that makes the result fall back to the newest reading. How a test gets points with chosen timestamps into the buffer still has to be checked against the base class.

@@ -43,6 +43,25 @@
             return true;
         }
 
+        // Dequeues the points older than WindowSize milliseconds before the newest one. TimeStamp is
+        // in ticks of 100 ns, so a 500 ms window spans 5,000,000 ticks; a point exactly at the start
+        // is kept.
+        private void TrimToWindow(long newestTicks)
+        {
+            var startTicks = newestTicks - TimeSpan.FromMilliseconds(WindowSize).Ticks;
+
+            while (DataBuffer.Count > 0 && DataBuffer.Peek().TimeStamp < startTicks)
+                DataBuffer.Dequeue();
+        }
+
+        // The average includes the newest point; a NaN or infinite result falls back to the newest
+        // value.
+        private double AverageOrNewest(double newest)
+        {
+            var average = DataBuffer.Average(x => x.Value);
+            return double.IsNaN(average) || double.IsInfinity(average) ? newest : average;
+        }
+
         protected override double HandleFilter(double lastTemp)
         {
             // A negative window is stored back as 0, so the published WindowSize shows 0.
@@ -55,24 +74,16 @@
             if (lastPoint == null)
                 throw new NullReferenceException("Unable to find last temp data in DataBuffer.");
 
+            // Returned whenever there is no usable average: no window, a NaN or infinite average, or
+            // an error.
+            var newest = lastPoint.Value;
+            if (WindowSize <= 0)
+                return newest;
+
             try
             {
-                if (WindowSize <= 0)
-                    return lastPoint.Value;
-
-                // TimeStamp is in ticks of 100 ns, so a 500 ms window spans 5,000,000 ticks; a
-                // point exactly at the start is kept.
-                var startTicks = lastPoint.TimeStamp - TimeSpan.FromMilliseconds(WindowSize).Ticks;
-                var result = lastPoint.Value;
-
-                while (DataBuffer.Count > 0 && DataBuffer.Peek().TimeStamp < startTicks)
-                    DataBuffer.Dequeue();
-
-                // The average includes the newest point; a NaN or infinite result falls back to
-                // the newest value.
-                var average = DataBuffer.Average(x => x.Value);
-                if (!double.IsNaN(average) && !double.IsInfinity(average))
-                    result = average;
+                TrimToWindow(lastPoint.TimeStamp);
+                var result = AverageOrNewest(newest);
 
                 // A successful pass lowers CLK, so the next failure raises Q again and is logged.
                 _rTrigFilterError.CLK = false;
@@ -84,7 +95,7 @@
                 if (_rTrigFilterError.Q)
                     LOG.Error($"{FilterName} Unable to perform MAF, {ex.Message}.");
 
-                return lastPoint.Value;
+                return newest;
             }
         }
     }
